The liquor bonus widget's currency icon is wrong in two cases.

When the owner supplies the amount, as the friends and event leaderboard dialogs do, the icon and title are never applied. The widget keeps whatever sprite and text the prefab has, so the icon stays wrong during a time-limited event. Under refresh-on-enable, a content mode other than permanent or time-limited event leaves the previous sprite in place.

The icon should always follow the current content mode, and the title should always follow the layout. Only the amount should stay owner-supplied.

Today OnEnable does all of its configuration work inside one `if (_refreshOnEnable)` block. That block reads the amount and the alternative liquor currency, picks a sprite for `_liquorIcon`, and picks the title from `_layoutType`. Outside the block it only registers the info button listener. A widget with `_refreshOnEnable` off therefore gets nothing from configuration but its amount, and the amount comes from the owner through SetAmount. The friends dialog and the event leaderboard dialog both drive their display that way, calling `SetAmount(liquorBonusAmount)` and `SetAmount(liquorBonus)`.

That split makes sense for the amount, since the owner may know a number the configuration does not. It makes no sense for the icon or the title. The icon depends on `UserData.current.contentMode` and on whether `GetAlternativeCurrency(UserData.Currency.Liquor)` returns anything. The title depends on the serialized `_layoutType`. The owner has no way to set either one: SetTitle is private, and no method touches the icon. So an owner-driven display shows whatever sprite the prefab was authored with. The event leaderboard dialog is the plainest case. During a time-limited event it probably shows the main liquor sprite instead of the event currency. The layout tooltip also promises that Small uses the bonus title and Large uses the description, but that only holds when refresh is on.

The second problem is inside the icon rule. The outer test sends `Permanent` or a null `altCurrency` to the main sprite. The else branch then assigns only when the mode is `TimeLimitedEvent`. Any other content mode with a non-null alternative currency falls through both branches and leaves `_liquorIcon.sprite` untouched. On a reused widget that means the sprite from the previous enable survives, which may be an event sprite.

I want the presentation to come from configuration on every enable, and the amount to stay optional as it is now. So I split OnEnable. The amount is still read and passed to SetAmount only under `_refreshOnEnable`. A RefreshIcon method and a RefreshTitle method then run unconditionally, before the listener is added. Both are private, so nothing public changes. SetAmount keeps its signature and its format string, and both dialogs compile and set the amount exactly as before.

I considered applying the icon from inside SetAmount, since that is the one call the owners already make. I decided against it. It would tie the icon to the moment the owner happens to set the amount, it would fire twice under refresh-on-enable, and it would still miss a display whose owner sets the amount once and then re-enables the widget after the content mode has changed. Enable is the moment the widget becomes visible, and the configuration-driven title already lived there, so that is where both belong. Adding a public SetIcon for owners would push the content-mode rule into every dialog. This widget is where the rule is written down.

RefreshIcon inverts the condition so that it covers every case. If the mode is `TimeLimitedEvent` and `altCurrency` is not null, the sprite is `altCurrency.currencySprite`. In every other case it is `mainGameLiquorSprite` from the friends configuration. For permanent mode, for a missing alternative currency, and for a time-limited event with a currency, the result is the same as today. The only change is that the gap now resolves to the main sprite instead of leaving the old one. The comment above the old branch claimed the same rule as the bonus dialog. I rewrite it to describe what this code does and make no claim about the dialog, because I have not checked that the dialog handles other modes the same way.

RefreshIcon also returns early when `_liquorIcon` is null. Before, the icon was only touched on refresh-enabled displays, which presumably all have an icon assigned. Now it runs on every instance, including owner-driven ones that may have been built without an icon. Without the guard, those would throw in OnEnable, and the info button listener would never be registered. SetTitle already guards `_titleText` the same way, so the guard matches the file's existing handling of optional fields. It is not a general hardening pass.

RefreshTitle is the existing switch moved as it stands. Large takes `liquorBonusDescription`, and Small or any unlisted value falls back to `liquorBonusTitle`. The result goes to SetTitle, which still ignores a missing `_titleText`. I keep the fallback comment and drop the `string.Empty` initialisation, because every path through the switch assigns. The change callers will notice is deliberate and is the point of the task. An owner-driven display with a title field now shows the configured title or description instead of the authored prefab text, and its icon follows the content mode.

Two examples. First, an owner-driven display with `_refreshOnEnable` false, during a `TimeLimitedEvent` in which GetAlternativeCurrency returns a currency. Today the icon keeps the prefab sprite. Afterwards it becomes that currency's `currencySprite`, and the amount still comes only from the owner's SetAmount call. Second, a refresh-enabled display in some content mode other than the two named ones, if the enum has one, with a non-null alternative currency. Today the sprite is whatever it was before this enable. Afterwards it is `mainGameLiquorSprite`.

The header comment and the OnEnable summary both describe the old split, so I update them. The header now says that the title and icon reload on every enable and that `_refreshOnEnable` only governs the amount. The summary keeps its note about the listener's enable cycle. I also add a tooltip to `_refreshOnEnable`. The serialized field and its name stay as they are, so no saved scene or prefab data changes.

A test should enable an owner-driven instance in a time-limited event with an alternative currency and assert the event sprite. It should repeat this in permanent mode and with a null currency and assert the main sprite. It should check that disabling and re-enabling after a mode change updates the sprite. It should check that a Large layout with refresh off shows the description. It should check that an instance without an icon enables cleanly and still responds to its info button. Finally, it should check that the amount text on an owner-driven instance only changes through SetAmount.

@@ -1,7 +1,8 @@
 /*
  * Widget that shows the friends liquor bonus amount, a title and the currency icon, and opens the
- * bonus info dialog from its info button. With _refreshOnEnable set, it reloads all of these from
- * configuration each time it is enabled. Otherwise the owner supplies the amount through
+ * bonus info dialog from its info button. The title (chosen by layout) and the icon (chosen by the
+ * current content mode) are reloaded from configuration each time it is enabled. With
+ * _refreshOnEnable set, the amount is reloaded too; otherwise the owner supplies it through
  * SetAmount, as the friends dialog does.
  */
 using UnityEngine;
@@ -29,15 +30,16 @@
 	[SerializeField]
 	private Button _infoButton;
 
-	[SerializeField]
+	[SerializeField, Tooltip("Reload the amount from configuration on enable. Title and icon are refreshed on every enable regardless")]
 	private bool _refreshOnEnable;
 
 	[SerializeField]
 	private Image _liquorIcon;
 
 	/// <summary>
-	/// The info button listener is added here and removed in OnDisable, so it is registered once
-	/// per enable cycle even when refresh is off.
+	/// The icon and title follow the current content mode and layout on every enable, whoever
+	/// supplies the amount. The info button listener is added here and removed in OnDisable, so it
+	/// is registered once per enable cycle even when refresh is off.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -45,38 +47,11 @@
 		{
 			int liquorBonusAmount = DataManager.instance.facebookFriendsConfigurationData.liquorBonus;
 			SetAmount(liquorBonusAmount);
+		}
 
-			var altCurrency = DataManager.instance.eventData.GetAlternativeCurrency(UserData.Currency.Liquor);
-            // Same icon rule as the bonus dialog: the main sprite in permanent mode or without an
-            // alternative currency, and the event sprite only in a time-limited event.
-            if (UserData.current.contentMode == UserData.Content.Permanent || altCurrency == null)
-            {
-                _liquorIcon.sprite = DataManager.instance.facebookFriendsConfigurationData.mainGameLiquorSprite;
-            }
-            else
-            {
-                if (UserData.current.contentMode == UserData.Content.TimeLimitedEvent)
-                {
-                    _liquorIcon.sprite = altCurrency.currencySprite;
-                }
-            }
+		RefreshIcon();
+		RefreshTitle();
 
-            string titleText = string.Empty;
-
-            switch (_layoutType)
-            {
-                case LayoutType.Large:
-			        titleText = DataManager.instance.facebookFriendsConfigurationData.liquorBonusDescription;
-                    break;
-                // Small and any unlisted layout value both fall back to the short bonus title.
-                case LayoutType.Small:
-                default:
-			        titleText = DataManager.instance.facebookFriendsConfigurationData.liquorBonusTitle;
-                    break;
-            }
-
-			SetTitle(titleText);
-        }
         _infoButton.onClick.AddListener(HandleInfoButtonClicked);
 
     }
@@ -86,12 +61,54 @@
         _infoButton.onClick.RemoveListener(HandleInfoButtonClicked);
     }
 
+	/// <summary>
+	/// The event sprite is shown only in a time-limited event that has an alternative liquor
+	/// currency. Every other case, including content modes other than permanent and time-limited,
+	/// shows the main sprite, so a reused widget never keeps the sprite of a previous mode.
+	/// </summary>
+	private void RefreshIcon()
+	{
+		if (_liquorIcon == null)
+		{
+			return;
+		}
+
+		var altCurrency = DataManager.instance.eventData.GetAlternativeCurrency(UserData.Currency.Liquor);
+		if (UserData.current.contentMode == UserData.Content.TimeLimitedEvent && altCurrency != null)
+		{
+			_liquorIcon.sprite = altCurrency.currencySprite;
+		}
+		else
+		{
+			_liquorIcon.sprite = DataManager.instance.facebookFriendsConfigurationData.mainGameLiquorSprite;
+		}
+	}
+
 	private void HandleInfoButtonClicked()
 	{
 		ScreenManager.instance.ShowDialogAsync<FacebookLiquorBonusDialog>("FacebookLiquorBonusDialog", true, false, delegate (FacebookLiquorBonusDialog dialog)
 		{
 			dialog.Setup();
 		});
+	}
+
+	private void RefreshTitle()
+	{
+		string titleText;
+
+		switch (_layoutType)
+		{
+			case LayoutType.Large:
+				titleText = DataManager.instance.facebookFriendsConfigurationData.liquorBonusDescription;
+				break;
+			// Small and any unlisted layout value both fall back to the short bonus title.
+			case LayoutType.Small:
+			default:
+				titleText = DataManager.instance.facebookFriendsConfigurationData.liquorBonusTitle;
+				break;
+		}
+
+		SetTitle(titleText);
 	}
 
 	private void SetTitle(string title)
